The bidi lookup tables are meant to be constants, but any code in the assembly can add, replace or remove their entries while the program runs. One stray write would change the direction characters or Word tags used for every document processed afterwards, far from where the mistake was made. Make the contents of all five tables fixed once they are initialised. Every lookup must return what it returns today, and the enumeration order must stay the same. It is acceptable that BidiOverride and BidiEmbedded can no longer be used where a modifiable Dictionary is required.

The five tables here translate between direction names, direction characters and Word markup. BidiOverride and BidiEmbedded go from "rtl" or "ltr" to a character, two more go from a character to an opening tag, and BiDiInsertEndTagTable goes from a character to the closing tag. All of them are static and hold facts that never change, so nothing should be able to alter them after start-up.

The present declarations do not deliver that. Each field is static readonly, which only stops the field from being pointed at another object. The object behind it is an ordinary Dictionary, and its indexer setter, Add, Remove and Clear all stay available to whoever can reach the field. The word readonly therefore promises more than it gives, and that gap is the defect I want to close.

The consequence is awkward because the tables are shared by the whole process. Suppose some code runs BidiOverride["rtl"] = LTR character by mistake, perhaps meaning to adjust a local copy. Today that compiles and succeeds, and from then on every lookup of "rtl" yields the wrong character instead of RtlOverrideChar. The damage lasts until the process ends and shows up in documents that have nothing to do with the faulty code.

Removal is just as bad. If something calls Remove on BiDiInsertEndTagTable with LtrEmbeddedChar, the call returns true today, and the next indexed lookup of that character throws KeyNotFoundException. The opening tag for the same character would still be found in its own table, so the two halves of the markup could disagree. I do not know of any code that does this; the point is that nothing in the declarations prevents it.

The fix is to put each dictionary inside a ReadOnlyDictionary from System.Collections.ObjectModel at the moment it is created. The inner dictionary is built in the same expression and never stored under a name, so no reference to the writable object escapes and the wrapper is the only way in. The import for that namespace is the one supporting change. The type arrived with .NET Framework 4.5, so the project's target framework has to be at least that, which is probably the case but worth confirming.

For the three tables keyed by character I keep the declared type, IDictionary<char, string>. ReadOnlyDictionary implements that interface, so the fields look the same to callers, and indexing, ContainsKey, TryGetValue and enumeration all compile as before. The cost is that a write through the interface still compiles and only fails when it runs, with NotSupportedException. I accept that, because a loud failure at the offending line is far better than silent corruption, and narrowing the interface could break code that hands these tables on as an IDictionary.

The two tables keyed by name cannot keep their declared type. They are exposed as Dictionary<string, char>, and a wrapper is not a Dictionary. Deriving from Dictionary would not help either, since its Add and indexer are not virtual and could still be reached through the base type. So the declared type has to move, and the question is which replacement disturbs the least.

I considered IDictionary<string, char> for them, to match the other three, and IReadOnlyDictionary<string, char>, which has no write members at all. Declaring the concrete ReadOnlyDictionary<string, char> is better than both. It converts implicitly to either interface, so code that passes the table on under one of them keeps compiling, and it implements its mutating members explicitly, so writing BidiOverride["rtl"] = something directly on the field becomes a compile error. What stops working is use as an actual Dictionary: a parameter or variable of that type, ContainsValue, or a direct write. Any such use elsewhere in the assembly still has to be checked, and a build will reveal it.

Handing out a fresh copy on each access would also protect the shared data, but it would turn the fields into properties or methods, allocate on every lookup, and let a caller believe that a write had taken effect. A switch statement per lookup would change how every caller reads the values. Wrapping leaves the reading side as it is.

Lookups give the same answers on both sides of the change. BidiEmbedded["rtl"] yields RtLEmbeddedChar now and will afterwards. BiDiInsertStartTagWithRtlAttribute[RtlOverrideChar] yields <w:bdo w:val="rtl"> both times. A missing key behaves the same too: the wrapper forwards to the inner dictionary, so asking the rtl tag table for LtrEmbeddedChar still throws KeyNotFoundException from the indexer and still gives false from ContainsKey. Keys stay case-sensitive, since the inner dictionaries keep the default comparer. Enumeration is forwarded as well, so the order does not move.

Writes are where the results differ. BiDiInsertEndTagTable.Remove(LtrEmbeddedChar) returns true at present and loses the entry; with the wrapper it throws NotSupportedException and the entry survives. Casting BidiOverride to IDictionary<string, char> and assigning through it ends the same way, so the stricter declared type cannot be sidestepped by a simple cast.

A test should pin both sides. For reading, it should check every key of every table against its expected value, because the entries are being re-indented and a swapped pair would be easy to overlook. For writing, it should take each table as an IDictionary, try to assign an existing key, add a new one, remove one and clear the table, expect NotSupportedException each time, and then confirm that the entries are still intact. The fields are static, so such a test would pollute later ones under the present code; with the wrapper in place it leaves nothing behind.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     #endregion
 
@@ -39,35 +40,37 @@
         ///     Override chars of characters used to generate Bidi Override runs.
         ///     'rtl' is used for RTL text embedded in LTR text and 'ltr' is the other way around.
         /// </summary>
-        public static readonly Dictionary<string, char> BidiOverride = new Dictionary<string, char>
-        {
+        public static readonly ReadOnlyDictionary<string, char> BidiOverride =
+            new ReadOnlyDictionary<string, char>(new Dictionary<string, char>
             {
-                "rtl", RtlOverrideChar
-            },
-            {
-                "ltr", LtrOverrideChar
-            }
-        };
+                {
+                    "rtl", RtlOverrideChar
+                },
+                {
+                    "ltr", LtrOverrideChar
+                }
+            });
 
         /// <summary>
         ///     Embedded chars of characters used to generate Bidi Embedded runs.
         ///     'rtl' is used for RTL text embedded in LTR text and 'ltr' is the other way around.
         /// </summary>
-        public static readonly Dictionary<string, char> BidiEmbedded = new Dictionary<string, char>
-        {
+        public static readonly ReadOnlyDictionary<string, char> BidiEmbedded =
+            new ReadOnlyDictionary<string, char>(new Dictionary<string, char>
             {
-                "rtl", RtLEmbeddedChar
-            },
-            {
-                "ltr", LtrEmbeddedChar
-            }
-        };
+                {
+                    "rtl", RtLEmbeddedChar
+                },
+                {
+                    "ltr", LtrEmbeddedChar
+                }
+            });
 
         /// <summary>
         ///     The mapping of the BiDi insert block start tag (bdo or dir) for rtl embedding and override
         /// </summary>
         public static readonly IDictionary<char, string> BiDiInsertStartTagWithRtlAttribute =
-            new Dictionary<char, string>
+            new ReadOnlyDictionary<char, string>(new Dictionary<char, string>
             {
                 {
                     RtLEmbeddedChar, "<w:dir w:val=\"rtl\">"
@@ -75,13 +78,13 @@
                 {
                     RtlOverrideChar, "<w:bdo w:val=\"rtl\">"
                 }
-            };
+            });
 
         /// <summary>
         ///     The mapping of the BiDi insert block start tag (bdo or dir) for ltr embedding and override
         /// </summary>
         public static readonly IDictionary<char, string> BiDiInsertStartTagWithLtrAttribute =
-            new Dictionary<char, string>
+            new ReadOnlyDictionary<char, string>(new Dictionary<char, string>
             {
                 {
                     LtrEmbeddedChar, "<w:dir w:val=\"ltr\">"
@@ -89,27 +92,28 @@
                 {
                     LtrOverrideChar, "<w:bdo w:val=\"ltr\">"
                 }
-            };
+            });
 
         /// <summary>
         ///     Provides the mapping of the embedding and override chars to the matching
         ///     BiDi end tag (bdo or dir)
         /// </summary>
-        public static readonly IDictionary<char, string> BiDiInsertEndTagTable = new Dictionary<char, string>
-        {
+        public static readonly IDictionary<char, string> BiDiInsertEndTagTable =
+            new ReadOnlyDictionary<char, string>(new Dictionary<char, string>
             {
-                LtrEmbeddedChar, BiDiEndTag
-            },
-            {
-                RtLEmbeddedChar, BiDiEndTag
-            },
-            {
-                LtrOverrideChar, "</w:bdo>"
-            },
-            {
-                RtlOverrideChar, "</w:bdo>"
-            }
-        };
+                {
+                    LtrEmbeddedChar, BiDiEndTag
+                },
+                {
+                    RtLEmbeddedChar, BiDiEndTag
+                },
+                {
+                    LtrOverrideChar, "</w:bdo>"
+                },
+                {
+                    RtlOverrideChar, "</w:bdo>"
+                }
+            });
 
         #endregion
     }
